ToTileInfo promises a tile scheme with its origin at the top-left corner, but it only delivers that when the edges of the bounds arrive in the usual order. With left and right or top and bottom swapped, the size is right and the origin lands on the wrong corner. Bounds with no size at all, or with an edge that is not a finite number, yield a scheme whose resolution and scale are meaningless. Swapped edges should give the true top-left origin, and unusable bounds should fail with an InvalidOperationException that says why. Ordinary bounds must give the same result as today.

ToTileInfo takes the origin straight from bounds.left and bounds.top, while the width and height go through Math.Abs. So the size calculation already tolerates edges in the wrong order and the origin does not. The summary says the top-left corner is the origin, and that holds only when left is the smaller x and top the larger y. The mismatch is silent: the resolution looks perfectly sensible, and only the position of the tiles would be off.

Take left 25600, right 0, top 0 and bottom 12800. Today the width is 25600, the height is 12800 and the level 0 resolution is 100, which is correct, but the origin is (25600, 0), the bottom-right corner of that rectangle. With the smaller of left and right for x and the larger of top and bottom for y, the origin becomes (0, 12800), and the resolution stays 100. The same rectangle with its edges in the normal order gives exactly that origin already, so both spellings of one rectangle now agree.

The second gap is size. If all four edges coincide in pairs, say left and right both 500 and top and bottom both 500, maxZoom is 0, so resolution0 is 0 and scaleDenominator is 0. A Bounds whose fields are never filled in ends up the same way, because each double defaults to 0. A client that divides by such a resolution probably gets infinities or NaN far from the cause. I would rather stop here, where the reason is still known, so a maxZoom of 0 throws.

Non-finite edges are the third case. If right is positive infinity and left is 0, the width is infinite and so are the resolution and the scale. If one edge is NaN, its distance is NaN, and Math.Max passes NaN on even when the other side is fine. I check the distance rather than each edge, because any NaN or infinite edge makes its distance NaN or infinite. The check also catches two finite edges so far apart that their difference overflows, which a test on the edges alone would miss.

An alternative is to substitute some minimum size for empty bounds, so that a single point still gets a scheme. Nothing in these lines says how much ground a point ought to cover, so any number I picked would be a guess dressed up as a result. Rejecting swapped edges would be another option, but Math.Abs shows that the method already means to accept them. Finishing that tolerance fits better than withdrawing it. InvalidOperationException suits the failures because the method has no parameters and the fault lies in the state of the bounds field.

I must not be too strict about flat rectangles. Bounds with width 0 and height 12800 give resolution 50 today, and that is a usable scheme, since the larger side decides. Only when both sides are 0 is there nothing to derive from, so the test belongs on maxZoom and not on width and height separately. The flat case keeps its result, and I state it in the summary so that nobody tightens the check later by accident.

The distance calculation moves into Bounds, next to the fields it reads, as two internal methods over one private helper. Because they are methods and not properties, a serializer that fills Bounds from a response should see the same four members as before. The helper names both edges and their values in the message, which makes a bad response easy to recognise. I format those values with the invariant culture, so the text does not change with the server's locale, and that needs System.Globalization. Null bounds are still the caller's duty, as the summary already says.

One assumption deserves a check against the callers: that none of them deliberately passes a top smaller than its bottom to describe a system where y grows downward, and relies on the present origin. The summary speaks of the top-left corner and the field names suggest map coordinates, so I think this is unlikely. Any code that already compensates for a swapped origin would also have to drop that compensation.

Tests should pin the ordinary rectangle first, 25600 by 12800, with resolution 100 and its origin at left and top. Then the same rectangle with left and right swapped, with top and bottom swapped, and with both, each giving an identical origin and resolution. The flat rectangle should still give 50. Coinciding edges, a NaN edge, an infinite edge and an overflowing distance should each throw InvalidOperationException, and for the last three the message should name the pair of edges at fault.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CityServer.DataTypes
@@ -15,15 +16,26 @@
         /// Uses the top-left corner as the origin and sets the level 0 resolution so that one
         /// 256-pixel tile spans the larger side. Bounds 25600 wide and 12800 high give resolution
         /// 100 and scale 377952. bounds must be set before the call.
+        /// Opposite edges may be given in either order: the origin is always the smaller x and
+        /// the larger y. Bounds that are flat in one direction are sized by the other one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bounds have neither width nor height, or the distance between two opposite edges
+        /// is not a finite number.
+        /// </exception>
         public TileInfo ToTileInfo()
         {
-            double xOrg = this.bounds.left;
-            double yOrg = this.bounds.top;
-            double width = Math.Abs(this.bounds.right - this.bounds.left);
-            double height = Math.Abs(this.bounds.bottom - this.bounds.top);
+            double xOrg = Math.Min(this.bounds.left, this.bounds.right);
+            double yOrg = Math.Max(this.bounds.top, this.bounds.bottom);
+            double width = this.bounds.GetWidth();
+            double height = this.bounds.GetHeight();
 
             var maxZoom = Math.Max(width, height);
+            if (maxZoom == 0)
+            {
+                throw new InvalidOperationException(
+                    "Bounds have neither width nor height, so no tile resolution can be derived from them.");
+            }
             var resolution0 = maxZoom / 256;
             var scaleDenominator = resolution0 * 96 / 0.0254000508001016;
             int level = 0;
@@ -68,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// The four edges of a rectangle. Opposite edges may be swapped; the width and height are
+    /// the same either way.
+    /// </summary>
     public class Bounds {
         public double bottom;
 
@@ -76,5 +92,29 @@
         public double top;
 
         public double right;
+
+        internal double GetWidth()
+        {
+            return GetDistance("left", this.left, "right", this.right);
+        }
+
+        internal double GetHeight()
+        {
+            return GetDistance("bottom", this.bottom, "top", this.top);
+        }
+
+        // Also catches finite edges that lie so far apart that their difference overflows.
+        private static double GetDistance(string firstName, double first, string secondName, double second)
+        {
+            double distance = Math.Abs(second - first);
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The distance between the bounds edges {0} ({1}) and {2} ({3}) is not a finite number.",
+                    firstName, first, secondName, second));
+            }
+            return distance;
+        }
     }
 }
